A run calls the interceptor after every finished step, so a large Count with a costly interceptor, such as one that redraws a display, spends much of its time on progress reports. Let callers set how many finished steps pass between PositionChanged reports through a ReportInterval property. The default stays one report per step. The last finished step must always be reported before Finished, on aborted runs too.

Execute calls Interceptor with PositionChanged once for every step that does not abort, straight after Position moves on. The interceptor runs synchronously inside the loop, so its cost is multiplied by Count. For short runs that is fine. For a run of 100000 quick steps it means 100000 reports, and the only way for a caller to thin them out is to count and discard calls inside its own interceptor. The cadence belongs to the loop, because the loop is what decides when a report goes out.

I want a plain step count, ReportInterval, with a backing field that starts at 1. The class already has an Options property, but a flag there would presumably only switch something on or off, while the useful setting here is a number. A time-based limit is another possibility, but it would make the sequence of reports depend on how fast the machine is and would be awkward to test. Counting in steps gives the same reports on every run. The setter takes a new value only while State is Idle, and anything below 1 is stored as 1, which also keeps the remainder calculation away from a zero divisor.

The subtle part is the end of the run. With only a remainder check, Count 10 and an interval of 4 would report positions 4 and 8 and then go to Finish, so a display driven by PositionChanged would stop at 8. I therefore keep a local pending flag that says whether the latest finished step has gone unreported, and send one more PositionChanged after the loop if it is set. Today that run reports all ten positions; with an interval of 4 it reports 4, 8 and 10, then finishes. Comparing Position with a remembered value instead would be fragile: Execute does not set Position back before its loop, so a second run could end on the same number it began with and lose its only report.

Aborting goes through the same path. If the seventh step of that run returns Aborted, Position stays at 6. The present loop reports 1 to 6; the new one reports 4 inside the loop and 6 after it, then calls Finish and returns Aborted. If the very first step aborts, pending is still false and no PositionChanged is sent, just as now. The same holds when Count is zero or less, since the loop body never runs. With the default of 1 the remainder is always zero, so pending never becomes true and the order of task calls and reports is what it is today.

Tests should record Position at each PositionChanged and pin down the default sequence, the 4, 8, 10 case, the abort on the seventh step, and an interval larger than Count, which should give exactly one report. That last case should be executed twice on the same instance, to show that a leftover Position does not swallow the report. Setting 0 or a negative number should read back as 1.

@@ -13,6 +13,7 @@
         private DateTime _started;
         private int _count;
         private IndicatorOptions _options;
+        private int _reportInterval = 1;
 
         public CustomIndicator(IndicatorInterceptor interceptor)
         {
@@ -37,6 +38,22 @@
         }
 
         public int Position { get; private set; }
+
+        // Number of finished steps between PositionChanged reports; 1 reports every step. The last
+        // finished step of a run is always reported, whatever the interval.
+        public int ReportInterval
+        {
+            get => _reportInterval;
+            // Accepted only while State is Idle, like Count and Options. Values below 1 are stored
+            // as 1.
+            set
+            {
+                if (State == IndicatorState.Idle)
+                {
+                    _reportInterval = value < 1 ? 1 : value;
+                }
+            }
+        }
 
         public IndicatorOptions Options
         {
@@ -112,6 +129,8 @@
             if (task != null)
             {
                 ret = IndicatorResult.Success;
+                // True while the latest finished step has not been reported.
+                bool pending = false;
                 Start();
                 // With Count of zero or less the task never runs, yet Start and Finish still fire
                 // and Success is returned.
@@ -127,6 +146,16 @@
                     // Position holds the number of finished steps, so after the full run it
                     // equals Count.
                     Position = i + 1;
+                    pending = Position % ReportInterval != 0;
+                    if (!pending)
+                    {
+                        Interceptor(IndicatorState.PositionChanged);
+                    }
+                }
+                // Report the last finished step if the interval skipped it; e.g. Count 10 with an
+                // interval of 4 reports 4, 8 and 10.
+                if (pending)
+                {
                     Interceptor(IndicatorState.PositionChanged);
                 }
                 Finish();
